Clips in the gallery are listed in plain character order, so a recording named video_10.mp4 appears before video_2.mp4 and the list does not follow recording order once there are ten or more clips. I want an opt-in setting that orders the numbers in clip names by their value. The default order and the clip selected first without the setting should stay as they are today.

setupVideoList collects every .mp4 under basePath and sorts the array with string.CompareOrdinal on the file names. The comment there already admits the consequence: '1' precedes '2', so video_10.mp4 sorts before video_2.mp4. The recorder names clips with a running number after the video_ prefix, which thumbnailName turns into image_. So once the count reaches two digits, the gallery shows 1, 10, 11, 2, 3 and so on. The list order also decides the default selection, because the first sorted clip goes to setVideoAssets as soon as the list is built. The shuffled order therefore also changes which clip opens first.

I want to keep ordinal order as the default, because scenes that build the gallery only set the UI references and would otherwise change behaviour silently. So I add a public bool, numericOrder, that a scene or the inspector can switch on. When it is set, the sort lambda uses a new static CompareNumeric instead of CompareOrdinal. I make the comparer static and public, next to thumbnailName, because like that helper it only works on names and needs no player state.

CompareNumeric walks both names at once. Where both have an ASCII digit it takes the whole run of digits from each and strips leading zeros. A longer remaining run is the larger number. Runs of equal length are compared ordinally, which for plain digits is the same as comparing values, and there is no parsing that could overflow on very long runs. Outside digit runs, characters compare by code unit, which matches what CompareOrdinal does today. I check for '0' to '9' myself rather than using char.IsDigit, because other Unicode digits would not strip or compare correctly as text. If one name runs out first, the shorter remainder sorts first. If both run out level, as with video_2 and video_02, the result falls back to CompareOrdinal. That gives a strict order and a stable first selection.

Take video_2.mp4 and video_10.mp4. Today CompareOrdinal compares '2' with '1' at index 6 and puts video_10.mp4 first, so it is also the clip selected after the list is built. With numericOrder set, the digit runs "2" and "10" have lengths 1 and 2, so video_2.mp4 comes first and is selected. With video_3.mp4 and video_3b.mp4, both runs are "3". Then '.' is compared with 'b', which puts video_3.mp4 first, the same as ordinal order.

Nothing else has to change. Thumbnails are still found per clip through thumbnailName, and each button captures its own index into the sorted array. I update the sort comment to describe both orders. A test should cover these cases: 2 before 10, equal numbers decided by the text after them, leading zeros only breaking ties, names without digits matching CompareOrdinal, and the default order unchanged while the flag is off.

@@ -176,8 +176,11 @@
             // one keeps the placeholder.
             FileInfo[] files = dir.GetFiles("*.mp4", System.IO.SearchOption.AllDirectories);
             // Ordinal order compares characters, so video_10.mp4 sorts before video_2.mp4 because
-            // '1' precedes '2'.
-            System.Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            // '1' precedes '2'. With numericOrder set, runs of digits compare by value instead, so
+            // video_2.mp4 comes first.
+            System.Array.Sort(files, (a, b) => numericOrder
+                ? CompareNumeric(a.Name, b.Name)
+                : string.CompareOrdinal(a.Name, b.Name));
 
 
             if (files.Length > 0)
@@ -241,6 +244,49 @@
         // my_image_x.png.
         return Path.GetFileNameWithoutExtension(clip).Replace("video_", "image_") + ".png";
     }
+
+    // When set, the clip list orders the numbers in clip names by value.
+    public bool numericOrder;
+
+    /// <summary>
+    /// Compares names character by character, except that runs of ASCII digits compare by value.
+    /// Names that differ only in leading zeros fall back to ordinal order.
+    /// </summary>
+    public static int CompareNumeric(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (isDigit(a[i]) && isDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && isDigit(a[i])) i++;
+                while (j < b.Length && isDigit(b[j])) j++;
+                string numA = a.Substring(startA, i - startA).TrimStart('0');
+                string numB = b.Substring(startB, j - startB).TrimStart('0');
+                // Without leading zeros, the longer run is the larger number.
+                if (numA.Length != numB.Length)
+                    return numA.Length - numB.Length;
+                int cmp = string.CompareOrdinal(numA, numB);
+                if (cmp != 0)
+                    return cmp;
+            }
+            else
+            {
+                if (a[i] != b[j])
+                    return a[i] - b[j];
+                i++;
+                j++;
+            }
+        }
+        int rest = (a.Length - i) - (b.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+    }
+
+    static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
     public void backToHome()
     {
         SceneManager.UnloadSceneAsync("VideoPlayer");
